The pharma reverse service reports when a rewind starts and stops, but keeps nothing about it afterwards. The only lasting trace is one running stripe total across all rewinds, so nobody can tell how far back the web went on a given occasion, at which repeat it caught up, or whether a defect was the reason.

We want the service to hold a readable history of the finished rewinds of the roll, in order, with those facts and the stripe count of each. A full reset should forget the history; a partial one should keep it. Existing events, states and counts must behave as before.

The service already sees everything needed to describe a rewind. OnAcquiredLine compares each stripe's SignalLine with MaxSignalLine of the camera info: a lower line means the web is back, and the first line that is not lower while m_Rewinding is set means it has caught up. At the two turning points OnRewindStart and OnRewindStop are raised, and then the moment is gone. In between, the service only adds to m_NotFlashedStripes and returns early, so the lines passing by on the way back are never looked at again.

The one number that survives is NotFlashedStripesCount, and it answers a different question. It is not set back when a rewind starts or stops, only when a pending reset is carried out, so after two rewinds it holds their sum. The lowest line, which says how far the web really ran back, is not in any event either: OnRewindStart carries the first stripe seen behind, and OnRewindStop the one that caught up.

Take a furthest line of 5000 and stripes arriving at 4900, 4700, 4600, 4800 and 5000, with the last inspected repeat at index 12. Today the start event carries 4900, the stop event carries 5000, the running total goes up by 4, and 4600 is lost. With the history in place the events and the total are the same, and one entry remains: lowest line 4600, stop line 5000, repeat index 12, 4 stripes, and the flag that tells whether a defect led to it. If a second rewind then takes 3 stripes, the total stands at 7 while the second entry says 3.

I could let a listener assemble this from the existing events, but it would have to watch the stripes itself to find the lowest line, and so repeat the comparison that this class exists to make. Adding arguments to OnRewindStop would break its subscribers. Keeping a small immutable entry per finished rewind inside the service leaves every existing signature alone and puts the facts where they arise.

While a rewind is running, only two values need tracking: the lowest line so far and the stripes of this rewind. Both are set from the first stripe behind, before m_Rewinding becomes true, so a rewind of a single stripe already has a correct lowest line and a count of 1. Later stripes raise the count and lower the line only if they really are lower. In the example 4800 comes after 4600 and must not replace it.

The entry is made when the web has caught up, and its place among the calls there matters. The repeat index is read from the last inspected repeat, which the present code first dereferences for RollMapReset, after OnRewindStop. I make the entry between those two, so OnRewindStop is still raised before anything touches that index. Listeners to RollMapReset and to the state change then find the finished rewind in the history, whereas a listener to OnRewindStop does not yet, which the comment on the history should say.

The reason for the rewind can be taken from the state at that point. The start sets DefectFoundRewinding if the service was waiting for the stop after a defect, and NoDefectRewinding otherwise, and the change to WaitingForReinspection happens only after the entry is made. A second flag carried along from the start would only repeat what the state already says.

Resets decide how long the history lives. When the pending reset is true, the accepted repeats are cleared, and the history belongs to the same roll, so it goes with them. When it is false, only the rewinding flag, the running total and the state are set back, and finished rewinds stay. A reset of either kind in the middle of a rewind drops the one in progress: if the next stripe is still behind, a new rewind begins with its own count and lowest line, just as OnRewindStart is raised afresh today. The comment on DelayedReset names what a full reset forgets, so it has to mention the history too.

Stripes and inspected repeats probably arrive on different threads, and a reader may well sit on the user interface. I therefore add, clear and read the list under m_Lock, and hand out a copy, so a caller can walk through it while another rewind finishes. The other parts of the program hold the service as IPharmaService, which I leave as it is; for now the history is reached through PharmaService itself, and extending the contract can follow once a screen or report needs it.

A test should feed the stripe sequence above and check the single entry, then run a second, shorter rewind and check that the counts are separate while the total is their sum. It should also cover a rewind that follows a defect and one that does not, a rewind of one stripe, nothing being in the history while the web is still back, and the difference between a full and a partial reset.

@@ -20,7 +20,40 @@
     /// </summary>
     class PharmaService : IPharmaService, IInitializableService
     {
+        /// <summary>
+        /// One finished rewind, as seen on the camera stripes; the lines are signal (encoder) lines.
+        /// </summary>
+        public class RewindRecord
+        {
+            internal RewindRecord(long lowestLine, long stopLine, int repeatIndex, uint stripes, bool forDefect)
+            {
+                LowestLine = lowestLine;
+                StopLine = stopLine;
+                RepeatIndex = repeatIndex;
+                Stripes = stripes;
+                ForDefect = forDefect;
+            }
+
+            /// <summary>The furthest the web went back.</summary>
+            public long LowestLine { get; }
+
+            /// <summary>The line at which the web had caught up.</summary>
+            public long StopLine { get; }
+
+            /// <summary>The repeat the roll map was reset from.</summary>
+            public int RepeatIndex { get; }
+
+            /// <summary>The stripes the camera took during this rewind.</summary>
+            public uint Stripes { get; }
+
+            /// <summary>The web was run back for a defect.</summary>
+            public bool ForDefect { get; }
+        }
+
         private readonly object m_Lock = new object();
+        private readonly List<RewindRecord> m_Rewinds = new List<RewindRecord>();
+        private long m_RewindLowestLine;
+        private uint m_RewindStripes;
         private readonly HashSet<int> m_Accepted = new HashSet<int>();
         private IIOControlSettings m_IOControlSettings;
         private ICameraInfoService m_CameraInfo;
@@ -61,6 +94,18 @@
         /// </summary>
         public uint NotFlashedStripesCount => m_NotFlashedStripes;
 
+        /// <summary>
+        /// The finished rewinds since the last full reset, oldest first (a copy). A rewind is added
+        /// after OnRewindStop and before RollMapReset.
+        /// </summary>
+        public IReadOnlyList<RewindRecord> Rewinds
+        {
+            get
+            {
+                lock (m_Lock) return m_Rewinds.ToArray();
+            }
+        }
+
         public void Initialize()
         {
             if (Initialized) return;
@@ -97,7 +142,7 @@
 
         /// <summary>
         /// Done when the next repeat has been inspected, so the repeat in hand still finishes in the
-        /// old state; resetAll also forgets the accepted repeats.
+        /// old state; resetAll also forgets the accepted repeats and the finished rewinds.
         /// </summary>
         public void DelayedReset(bool resetAll = true)
         {
@@ -111,7 +156,11 @@
             {
                 reset = m_PendingReset;
                 m_PendingReset = null;
-                if (reset == true) m_Accepted.Clear();
+                if (reset == true)
+                {
+                    m_Accepted.Clear();
+                    m_Rewinds.Clear();
+                }
                 if (reset != null)
                 {
                     m_Rewinding = false;
@@ -136,7 +185,14 @@
             if (stripe.SignalLine < m_CameraInfo.MaxSignalLine)
             {
                 m_NotFlashedStripes++;
-                if (m_Rewinding) return;
+                if (m_Rewinding)
+                {
+                    m_RewindStripes++;
+                    if (stripe.SignalLine < m_RewindLowestLine) m_RewindLowestLine = stripe.SignalLine;
+                    return;
+                }
+                m_RewindStripes = 1;
+                m_RewindLowestLine = stripe.SignalLine;
                 m_Rewinding = true;
                 SetState(m_State == PharmaState.DefectFoundWaitingForStop ? PharmaState.DefectFoundRewinding : PharmaState.NoDefectRewinding);
                 OnRewindStart(m_InspectionService.LastInspectedRepeat, stripe.SignalLine);
@@ -146,6 +202,9 @@
                 m_Rewinding = false;
                 var repeat = m_InspectionService.LastInspectedRepeat;
                 OnRewindStop(repeat, stripe.SignalLine);
+                var rewind = new RewindRecord(m_RewindLowestLine, stripe.SignalLine, repeat.RepeatIndex,
+                    m_RewindStripes, m_State == PharmaState.DefectFoundRewinding);
+                lock (m_Lock) m_Rewinds.Add(rewind);
                 RollMapReset(repeat.RepeatIndex);
                 SetState(PharmaState.WaitingForReinspection);
             }
